The traffic count module tests run against a database that holds a single road, so they cannot tell whether the module keeps to the road of the selected station. Previous and Next, the segment count history and the intersection that a new or moved station is measured from would all look correct even if the road were ignored. Please give the tests a second road whose stations, intersections and counts overlap the first by milepoint, make the existing cases prove that nothing leaks across, and cover selecting, walking and adding on the second road too.

The fixture seeds one road, number 100, over segment 7, with two intersections and three stations. Every behaviour that should be confined to a road is therefore tested where no other road exists. A query that filters by PRNo and one that forgets the filter return the same rows, and the tests pass for both. That is a real gap, because a road network with one road in it is the one case the module will hardly ever meet.

The neighbour buttons show it most plainly. With stations at 0.5, 1.25 and 2.0, selecting station 2 gives "MP: 0.500" and "MP: 2.000" whether or not the lookup considers the road. If road 200 also has stations at 0.75 and 1.75, a lookup by milepoint alone gives "MP: 0.750" and "MP: 1.750", and the expected captions no longer match. The expectation for road 100 does not change at all; it only starts to mean something.

The reference measure has the same weakness. A station added at 1.6 is expected as 0.1 from P2, and at present the only other candidate is P1 at 0.0, so P2 wins either way. With an intersection P4 at 1.55 on road 200, a search that ignores the road picks P4 and stores 0.05 reference miles. The expected text "100 1.6 0.1 P2 1" then catches the mistake. The move to 2.75 gains in the same way, since 1.55 is also closer below 2.75 than 1.5 is.

So I want the second road in the shared fixture, not in one isolated test. Seeding it only inside a new test would leave the existing select, walk, add and move cases as blind as they are today. In the constructor, every case runs beside a competing road, and the overlap is chosen so that each road's values fall between the other's.

The cost is that two existing expectations depend on how many stations are seeded. The add case reads back the row with ID 4, and the case without a GPS road expects the count to stay at 3. With stations 4 and 5 taken, I expect the added row to be 6, on the assumption that the module hands out the next free ID, as the present expectation of 4 after three rows suggests. The unchanged count becomes 5. Neither check is weaker; each follows the larger starting set.

The seeding needs some reshaping first. The roads go in through one block of literal SQL, and the stations through a loop that fixes road 100, segment 7 and intersection P1 inside the statement. Doubling that by copy would bury the interesting numbers. I prefer small helpers for a road, an intersection and a station, so the constructor reads as a list of what exists and where. The station helper keeps the existing way of placing the point: move the GPS position, add the GPS shape, set its ID field.

The points of road 200 go at latitude 42.8, while road 100 keeps 42.7. Milepoints should overlap, but map points should not crowd each other, because the station layer is also the GPS snap layer and I do not want a snap to decide a test. Longitude still moves by 0.01 degrees per ID, so stations 1 to 3 keep exactly the points they have now.

The count history needs a competing row as well. Today station 1 has the only count, 777, and stations 1 and 2 are tied to milepoints 0 to 3 of road 100. I give station 4 a count of 888 and tie stations 4 and 5 to the same milepoints of road 200. An overlap test on the milepoints alone would then put 888 into station 2's history, so I assert that no row there mentions it. The existing assertion on the full 777 label stays as it is.

The count row has many columns that do not matter to these cases, so it gets a helper that takes the IDs, the day and the count. The start and end times are derived in SQLite from the day, seven in the morning until seven the next morning. For 2021-05-03 that gives the same two values as the present literals, so the "24 Hour - 1 Hour" label should hold for both counts.

For the buttons I want one check that covers caption and enabled state together, with null for an end of the road. Now the select case compares captions only, and the walk case looks at one disabled button at each end. With the joint check, the walk also confirms that the opposite neighbour is right at both ends. At an end I check only that the button is disabled, because nothing here establishes what its caption should be.

The second road also deserves to be the subject and not just noise. Station 5 at 1.75 is the last one on road 200 although road 100 has one at 2.0, and station 4 at 0.75 is the first although road 100 has one at 0.5. So selecting 5 must disable Next, and going back to 4 must disable Previous. A walk that ignores the road would leave both enabled, which makes the ends the sharpest part of that case.

Adding on road 200 gets its own case at 1.52. Road 100's P2 at 1.5 is the closest intersection below that milepoint, while road 200 offers P3 at 0.0 and P4 at 1.55, which lies above. The right result is "200 1.52 1.52 P3 1". A search that ignores the road gives 0.02 from P2, and one that takes the nearest in either direction gives P4, so this one value separates three behaviours. The new station then sits between 0.750 and 1.750, and I check those neighbours too.

For the move case I add the road number to what is read back, so it shows that the station remains on road 100 as well as being measured from P2. I leave out moving a station from one road to the other. Whether the module is meant to allow that is a question about its design, and a test should not settle it by accident.

What still has to be checked when this runs is mostly in the module: the ID it assigns to an added row, and that the neighbour buttons are refreshed after an add as they are after a selection. The add case already expects the new shape to be the last one selected and its caption to be shown, so the refresh very probably follows. If one of the new assertions fails because the road is ignored, that is a finding about the module and not a reason to soften the fixture.

@@ -1,8 +1,9 @@
 /*
  * Drives the traffic count module end to end through its docked window. Each test gets a fresh
  * SQLite file built from the embedded schema, and a host manager whose active and GPS snap layer
- * is the station map layer. It also gets three stations on one road, whose map points are saved to
- * that layer. Open creates the module and docks it as a document in a shown form. The tests then
+ * is the station map layer. It also gets three stations on one road and two on a second road with
+ * overlapping milepoints, whose map points are saved to that layer, so a lookup that ignores the
+ * road fails. Open creates the module and docks it as a document in a shown form. The tests then
  * act only through controls found by name, property grid rows found by label and simulated clicks,
  * and read the results back with SQL. Modal prompts are answered by timers armed before the click
  * that opens them.
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// The module as the host makes it: its dock window on the host stand-in, over a SQLite file
-    /// with a road and three stations on the traffic count layer.
+    /// with two roads and their five stations on the traffic count layer.
     /// </summary>
     [Collection("TrafficCount.OM.DAL")]
     public class TrafficCountModuleDockParentTests : IDisposable
@@ -55,10 +56,15 @@
                 Exec(reader.ReadToEnd());
             // Road 100 runs over segment 7 from milepoint 0 to 3, with intersection P1 at
             // milepoint 0.0 and P2 at 1.5; stations and added points are measured from these.
-            Exec(@"INSERT INTO FWPRNames (PRNo, Name) VALUES (100, 'Main St');
-                   INSERT INTO FWSegMst (FWSegID, PRNo, Bmp, Emp, CityTwpL) VALUES (7, 100, 0, 3, 3);
-                   INSERT INTO zlkROAD_Ownership (Code, Description) VALUES (3, 'Lansing');
-                   INSERT INTO FWIntersection (PtID, PRNo, Name, MP) VALUES ('P1', 100, 'Oak Rd', 0.0), ('P2', 100, 'Elm St', 1.5)");
+            AddRoad(100, "Main St", 7);
+            AddIntersection("P1", 100, "Oak Rd", 0.0m);
+            AddIntersection("P2", 100, "Elm St", 1.5m);
+            // Road 200 covers the same milepoints over segment 8. Its P4 at 1.55 lies closer below
+            // 1.6 and 2.75 than P2 does, so a lookup that ignores the road picks the wrong one.
+            AddRoad(200, "River Rd", 8);
+            AddIntersection("P3", 200, "Lake Dr", 0.0m);
+            AddIntersection("P4", 200, "Mill St", 1.55m);
+            Exec("INSERT INTO zlkROAD_Ownership (Code, Description) VALUES (3, 'Lansing')");
             _Host = new LDCManager(_Db);
             _Stations = new LDCSqlMapLayer("TTK_TrafficCount", _Db);
             // The station layer is registered, made active and used for GPS snapping, so map
@@ -69,17 +75,13 @@
             _Host.GPSScratchMapLayer = new MapLayer("GPS");
             // Stations 1, 2 and 3 sit at milepoints 0.5, 1.25 and 2.0, the order that Next and
             // Previous walk.
-            decimal[] milepoints = { 0.5m, 1.25m, 2.0m };
-            for (int id = 1; id <= 3; id++)
-            {
-                Exec(@"INSERT INTO TCOUNT_Station (ID, PRNo, MP, RefMiles, PtID, FWSegID, HPMS, Memo, GPSLocation, Latitude, Longitude, UserStationID, Commercial, IsNew)
-                       VALUES (@ID, 100, @MP, @MP, 'P1', 7, 0, '', 1, 42.7, -84.5, @User, 0, 0)", "@ID", id, "@MP", milepoints[id - 1], "@User", "TC-" + id);
-                // Each station's point is placed by moving the GPS position, 0.01 degrees further
-                // east per station, and adding the GPS shape; the shape's ID field links it to the
-                // station row.
-                _Host.GPSHelper.Position = new Coordinate(42.7, -84.5 + id * 0.01);
-                _Stations.DRAROVELLayer.AddShape(_Host.GPSHelper.GpsShape).SetField("ID", id);
-            }
+            AddStation(1, 100, 7, "P1", 0.5m, 42.7);
+            AddStation(2, 100, 7, "P1", 1.25m, 42.7);
+            AddStation(3, 100, 7, "P1", 2.0m, 42.7);
+            // Stations 4 and 5 on road 200 fall between those milepoints, so a neighbour taken from
+            // the wrong road shows up on either road.
+            AddStation(4, 200, 8, "P3", 0.75m, 42.8);
+            AddStation(5, 200, 8, "P3", 1.75m, 42.8);
             // Shapes are saved so that Uid can find them in the feature table.
             _Stations.DRAROVELLayer.SaveAll();
             // The GPS is then moved to a fresh position referenced to milepoint 1.6 on segment 7;
@@ -113,6 +115,67 @@
         private object Scalar(string sql, params object[] parameters) => DALUtils.Inline.GetScalar(_Db, sql, parameters);
 
         /// <summary>
+        /// Adds a road that runs over a single segment from milepoint 0 to 3.
+        /// </summary>
+        private void AddRoad(int road, string name, int segment)
+        {
+            Exec("INSERT INTO FWPRNames (PRNo, Name) VALUES (@PRNo, @Name)", "@PRNo", road, "@Name", name);
+            Exec("INSERT INTO FWSegMst (FWSegID, PRNo, Bmp, Emp, CityTwpL) VALUES (@Segment, @PRNo, 0, 3, 3)", "@Segment", segment, "@PRNo", road);
+        }
+
+        private void AddIntersection(string id, int road, string name, decimal milepoint) =>
+            Exec("INSERT INTO FWIntersection (PtID, PRNo, Name, MP) VALUES (@PtID, @PRNo, @Name, @MP)", "@PtID", id, "@PRNo", road, "@Name", name, "@MP", milepoint);
+
+        /// <summary>
+        /// Adds a station row and its map point. The intersection is expected at milepoint 0, so
+        /// the reference miles equal the milepoint.
+        /// </summary>
+        private void AddStation(int id, int road, int segment, string intersection, decimal milepoint, double latitude)
+        {
+            Exec(@"INSERT INTO TCOUNT_Station (ID, PRNo, MP, RefMiles, PtID, FWSegID, HPMS, Memo, GPSLocation, Latitude, Longitude, UserStationID, Commercial, IsNew)
+                   VALUES (@ID, @PRNo, @MP, @MP, @PtID, @Segment, 0, '', 1, @Latitude, -84.5, @User, 0, 0)",
+                "@ID", id, "@PRNo", road, "@MP", milepoint, "@PtID", intersection, "@Segment", segment, "@Latitude", latitude, "@User", "TC-" + id);
+            // Each station's point is placed by moving the GPS position, 0.01 degrees further
+            // east per station, and adding the GPS shape; the shape's ID field links it to the
+            // station row.
+            _Host.GPSHelper.Position = new Coordinate(latitude, -84.5 + id * 0.01);
+            _Stations.DRAROVELLayer.AddShape(_Host.GPSHelper.GpsShape).SetField("ID", id);
+        }
+
+        /// <summary>
+        /// Adds a 24 hour count in 1 hour intervals that starts at 7:00 on the day (yyyy-MM-dd).
+        /// </summary>
+        private void AddCount(int id, int stationID, string day, int count) =>
+            Exec(@"INSERT INTO TCOUNT_StationCount (ID, StationID, CountType, CounterType, CountDate, NumberOfLanes, CountLane, TrafficCount, StartTime, EndTime,
+                   Duration, Interval, LaneOfTravel, Source, PeakAMHour, PeakAMCount, PeakPMHour, PeakPMCount, IsNew)
+                   VALUES (@ID, @StationID, 1, 1, @Day, 2, 1, @Count, @Day || ' 07:00:00', date(@Day, '+1 day') || ' 07:00:00', 1, 2, 1, 'County', 730, 30, 1645, 40, 0)",
+                "@ID", id, "@StationID", stationID, "@Day", day, "@Count", count);
+
+        /// <summary>Ties the stations to the whole length of the road.</summary>
+        private void TieToRoad(int road, params int[] stationIDs)
+        {
+            foreach (int id in stationIDs)
+                Exec("INSERT INTO TCOUNT_StationROADSegs (StationID, PRNo, Bmp, Emp) VALUES (@ID, @PRNo, 0, 3)", "@ID", id, "@PRNo", road);
+        }
+
+        /// <summary>
+        /// Checks the Previous and Next buttons. Null stands for an end of the road, where the
+        /// button must be disabled and its caption is not looked at.
+        /// </summary>
+        private void AssertNeighbours(string previous, string next)
+        {
+            AssertNeighbour("_PreviousStationButton", previous);
+            AssertNeighbour("_NextStationButton", next);
+        }
+
+        private void AssertNeighbour(string button, string caption)
+        {
+            Control neighbour = Find(_Module, button);
+            Assert.Equal(caption != null, neighbour.Enabled);
+            if (caption != null) Assert.Equal(caption, neighbour.Text);
+        }
+
+        /// <summary>
         /// Maps a station ID to the UID of its map shape through the layer's feature table.
         /// </summary>
         private int Uid(int stationID) => Convert.ToInt32(Scalar("SELECT UID FROM TTK_TrafficCount_FEA WHERE ID = @ID", "@ID", stationID));
@@ -213,21 +276,35 @@
             Assert.Equal("MP: [0.000] [No Traffic Count Station Selected]", Selected);
             // Station 1 gets one count, and stations 1 and 2 are tied to the same span of road
             // 100, so station 2's segment history lists station 1's count as coming from another
-            // station.
-            Exec(@"INSERT INTO TCOUNT_StationCount (ID, StationID, CountType, CounterType, CountDate, NumberOfLanes, CountLane, TrafficCount, StartTime, EndTime,
-                   Duration, Interval, LaneOfTravel, Source, PeakAMHour, PeakAMCount, PeakPMHour, PeakPMCount, IsNew)
-                   VALUES (1, 1, 1, 1, '2021-05-03', 2, 1, 777, '2021-05-03 07:00:00', '2021-05-04 07:00:00', 1, 2, 1, 'County', 730, 30, 1645, 40, 0)");
-            Exec("INSERT INTO TCOUNT_StationROADSegs (StationID, PRNo, Bmp, Emp) VALUES (1, 100, 0, 3), (2, 100, 0, 3)");
+            // station. Station 4's count on the same milepoints of road 200 has no place in it.
+            AddCount(1, 1, "2021-05-03", 777);
+            AddCount(2, 4, "2021-06-07", 888);
+            TieToRoad(100, 1, 2);
+            TieToRoad(200, 4, 5);
 
             // Selecting station 2's shape on the map is what loads it into the module; its
             // neighbours are stations 1 and 3.
             _Stations.SelectShape(Uid(2));
 
             Assert.Equal("MP: 1.250 Main St", Selected);
-            Assert.Equal("MP: 0.500", Find(_Module, "_PreviousStationButton").Text);
-            Assert.Equal("MP: 2.000", Find(_Module, "_NextStationButton").Text);
+            AssertNeighbours("MP: 0.500", "MP: 2.000");
             Assert.Contains(Rows(Grid("StationForm")), r => r.Property.DisplayName == "Station Information");
             Assert.Contains(Rows(Grid("SegmentTCHistoryForm")), r => r.Property.DisplayName == "5/3/2021 (24 Hour - 1 Hour) Count: 777 (from other station)");
+            Assert.DoesNotContain(Rows(Grid("SegmentTCHistoryForm")), r => r.Property.DisplayName.Contains("Count: 888"));
+        }
+
+        [Fact]
+        public void SelectStation_OnTheSecondRoad_ListsOnlyThatRoadsCounts()
+        {
+            AddCount(1, 1, "2021-05-03", 777);
+            AddCount(2, 4, "2021-06-07", 888);
+            TieToRoad(100, 1, 2);
+            TieToRoad(200, 4, 5);
+
+            _Stations.SelectShape(Uid(5));
+
+            Assert.Contains(Rows(Grid("SegmentTCHistoryForm")), r => r.Property.DisplayName == "6/7/2021 (24 Hour - 1 Hour) Count: 888 (from other station)");
+            Assert.DoesNotContain(Rows(Grid("SegmentTCHistoryForm")), r => r.Property.DisplayName.Contains("Count: 777"));
         }
 
         [Fact]
@@ -239,11 +316,24 @@
             // clicks go back to 0.5, the first station, which disables Previous.
             Click("_NextStationButton");
             Assert.Equal("MP: 2.000 Main St", Selected);
-            Assert.False(Find(_Module, "_NextStationButton").Enabled);
+            AssertNeighbours("MP: 1.250", null);
             Click("_PreviousStationButton");
             Click("_PreviousStationButton");
             Assert.Equal("MP: 0.500 Main St", Selected);
-            Assert.False(Find(_Module, "_PreviousStationButton").Enabled);
+            AssertNeighbours(null, "MP: 1.250");
+        }
+
+        [Fact]
+        public void NextAndPrevious_OnTheSecondRoad_StopAtItsOwnEnds()
+        {
+            // Road 100 has stations beyond both ends, at 0.5 and 2.0, which must not be offered.
+            _Stations.SelectShape(Uid(5));
+            Assert.Equal("MP: 1.750 River Rd", Selected);
+            AssertNeighbours("MP: 0.750", null);
+
+            Click("_PreviousStationButton");
+            Assert.Equal("MP: 0.750 River Rd", Selected);
+            AssertNeighbours(null, "MP: 1.750");
         }
 
         [Fact]
@@ -251,22 +341,37 @@
         {
             Click("_AddButton");
 
-            // The new row gets ID 4 and is measured from P2, the nearer intersection below it: 1.6
-            // − 1.5 = 0.1 reference miles, with IsNew set.
-            Assert.Equal("100 1.6 0.1 P2 1", Scalar("SELECT PRNo || ' ' || MP || ' ' || RefMiles || ' ' || PtID || ' ' || IsNew FROM TCOUNT_Station WHERE ID = 4"));
-            Assert.Equal(Uid(4), _Stations.SelectedUIDs.Last());
+            // The new row gets ID 6 and is measured from P2, the nearer intersection below it on
+            // its own road: 1.6 − 1.5 = 0.1 reference miles, with IsNew set.
+            Assert.Equal("100 1.6 0.1 P2 1", Scalar("SELECT PRNo || ' ' || MP || ' ' || RefMiles || ' ' || PtID || ' ' || IsNew FROM TCOUNT_Station WHERE ID = 6"));
+            Assert.Equal(Uid(6), _Stations.SelectedUIDs.Last());
             Assert.Equal("MP: 1.600 Main St", Selected);
         }
 
         [Fact]
+        public void AddStation_OnTheSecondRoad_IsMeasuredFromThatRoadsIntersection()
+        {
+            _Host.GPSHelper.Position = new Coordinate(42.81, -84.45);
+            _Host.GPSHelper.CurrentReferencedPoint = new ReferencedPoint(new PR(200, "River Rd"), 1.52m, 8);
+
+            Click("_AddButton");
+
+            // P2 at 1.5 is closer below but lies on road 100, and P4 at 1.55 lies above, so the
+            // station is measured from P3 at 0.0.
+            Assert.Equal("200 1.52 1.52 P3 1", Scalar("SELECT PRNo || ' ' || MP || ' ' || RefMiles || ' ' || PtID || ' ' || IsNew FROM TCOUNT_Station WHERE ID = 6"));
+            Assert.Equal("MP: 1.520 River Rd", Selected);
+            AssertNeighbours("MP: 0.750", "MP: 1.750");
+        }
+
+        [Fact]
         public void AddStation_WithoutAGpsRoad_AddsNothing()
         {
-            // An empty road with segment -1 gives no GPS road, so the station count stays at 3.
+            // An empty road with segment -1 gives no GPS road, so the station count stays at 5.
             _Host.GPSHelper.CurrentReferencedPoint = new ReferencedPoint(PR.Empty, 0m, -1);
 
             Click("_AddButton");
 
-            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM TCOUNT_Station"));
+            Assert.Equal(5L, Scalar("SELECT COUNT(*) FROM TCOUNT_Station"));
         }
 
         [Fact]
@@ -281,7 +386,8 @@
 
             // Station 1 is re-measured from P2: 2.75 − 1.5 = 1.25. Its point is moved rather than
             // duplicated, so one feature row still carries ID 1.
-            Assert.Equal("2.75 1.25 P2 1", Scalar("SELECT MP || ' ' || RefMiles || ' ' || PtID || ' ' || IsAdjusted FROM TCOUNT_Station WHERE ID = 1"));
+            // It stays on road 100, although P4 on road 200 is the closer intersection below 2.75.
+            Assert.Equal("100 2.75 1.25 P2 1", Scalar("SELECT PRNo || ' ' || MP || ' ' || RefMiles || ' ' || PtID || ' ' || IsAdjusted FROM TCOUNT_Station WHERE ID = 1"));
             Assert.Equal(Uid(1), _Stations.SelectedUIDs.Last());
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TTK_TrafficCount_FEA WHERE ID = 1"));
         }
